Gestures that pause do not replay the way they were made. Samples are thinned only by how far the pointer has moved, so a press held still for two seconds and then flicked away comes back as a slow drift over the whole hold, which can change what a recorded test exercises. Replay should stay within 0.25 units of every position seen while recording, holds included. Steady straight drags need not store every sample. While recording, the gesture's length, end and validity should reflect the latest observed position. Saved recordings must load as before.

RecordPointer decides whether to keep a sample by looking at two things: time has advanced past the last kept sample, and the pointer is more than 0.25 units away from it. That second condition treats a pointer that is not moving as having nothing to say. For a list of time-stamped positions that is replayed by interpolating between samples, this is wrong: standing still is information, because the blend between two samples assumes steady motion from one to the other.

A concrete case shows it. The pointer goes down at (100, 100) at relative time 0 and stays there, with the last still reading at 2.0. At 2.1 it is at (200, 100), and it is released there at 2.2. The present condition drops every reading up to 2.0, keeps the one at 2.1, and EndRecording adds the one at 2.2. The list holds times 0, 2.1 and 2.2, so at 1.05 the blend gives x 150, although the pointer is at x 100 at that moment.

The same condition is wasteful in the opposite case. Take a drag from (0, 0) that moves 10 units in x every 0.1 seconds, read ten times up to (100, 0) at 1.0 and released at (110, 0) at 1.1. Every reading is more than 0.25 from the previous one, so twelve samples are stored, although the first and last alone describe the motion completely. Distance from the last kept sample is simply not the quantity that matters for replay.

What matters is how far the replayed position ends up from the observed one when a reading is left out. So I want the thinning rule to ask exactly that: a reading may be dropped only if the blend between its kept neighbours passes within 0.25 units of it at its own time. I keep the figure 0.25 because it is the tolerance the recording already uses, now named replayTolerance and measured against the blend.

A narrower fix suggests itself: remember the time of the latest still reading and insert it just before the next one that moves. That repairs the plain hold, but it needs its own notion of stillness, and a pointer that creeps by less than the threshold for a while needs a judgement about which position to insert. Measuring against the blend covers holds, creeping and changes of speed with one rule, and it thins steady drags as a consequence.

The rule needs to know the next sample before it can judge the current one, so something has to be provisional. I could keep the undecided readings apart from pointerPositions and flush them at the end, but then a gesture that is inspected or saved before EndRecording would miss its tail. Instead the last entry in pointerPositions is always the newest reading, and it stays open. When another reading arrives, the open entry either becomes permanent or gives way to the new one.

Checking only the open entry is not enough. On a gentle curve each single replacement can look harmless while the early readings slide further and further from the line. I therefore keep the readings already dropped since the last permanent sample in skippedPositions and test all of them against the proposed blend. If any is off by more than the tolerance, the open entry stays, the skipped ones are cleared, and a new stretch begins. The stretch being closed has already been checked when its end was put in place, so the bound holds for every reading, up to float rounding.

Running the examples through this rule: in the hold, the reading at 2.1 proposes a blend from time 0 whose x at 2.0 is about 195, some 95 units away from the observed 100, so the sample at 2.0 stays. The release at 2.2 would put x at 150 at time 2.1 where 200 is observed, so that one stays too. The list holds 0, 2.0, 2.1 and 2.2, and at 1.05 the position is x 100. In the steady drag every reading lies on the line, and only the samples at 0 and 1.1 remain, still giving x 55 at 0.55.

The first sample must never be replaced, since it is the press position at relative time 0. With a single entry there is no earlier sample to blend from, so the check refuses and the new reading is appended. Times still have to advance strictly, which also means the two ends of any tested blend never share a time, and a dropped reading always lies between them.

EndRecording becomes the same operation as RecordPointer plus clearing the skipped readings. It no longer needs its own exemption from a distance check, because the newest reading is always stored exactly. If both methods run for the same time, the second has no effect; the recorder passes Time.time and the current pointer position to each, so in that case the release point is probably already there.

Some values change while a gesture is still being recorded. Today length stays at the last reading that moved, and valid stays false for a pressed pointer that never moves until the release arrives. With the open entry, length and endPosition follow the newest reading, and valid becomes true at the first later reading. The runner tests valid on recorded gestures, so one that is never properly ended but was held would now count as valid. That seems right to me, since it has a duration.

The stored form does not move. Each entry is the same RecordedPointerPosition, and skippedPositions is private and marked NonSerialized, so it belongs in neither the XML nor Unity's serialized data. Older recordings load as they are; a hold that was already lost in one cannot be recovered and has to be recorded again.

The cost is that a long hold or a long straight drag rescans a growing list at each reading. A ten second hold at sixty readings a second ends with about six hundred cheap checks for a reading, which I accept for a recording tool. Tracking a permitted range of velocities would make this constant, but it is harder to follow and would bound each axis rather than the distance. Jitter around one spot can also keep a few more samples than today, which is the price of the bound.

Tests should pin down the hold example with its four times and x 100 at 1.05, and the steady drag collapsing to two samples with an unchanged midpoint. A slow curve should check that every reading fed in replays within 0.25 units, give or take rounding, which guards the skipped list. I would also cover a motionless tap ending with two samples, a reading whose time has not advanced being ignored, and an XML round trip containing only the known attributes.

@@ -2,6 +2,8 @@
  * Records one pointer gesture as a list of time-stamped positions relative to the gesture's start,
  * and replays it by interpolating between samples. Each gesture is anchored to the index of the
  * game event it followed, plus a start time relative to that event.
+ * While recording, a sample is dropped only if the replay still passes close to it at its own
+ * time, so holds and changes of speed survive the thinning.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +30,16 @@
 		}
 		
 		/// <summary>
+		/// Distance between this sample and the position a replay would show at this sample's time
+		/// if only a and b were stored. The time of this sample must lie between theirs. A sample at
+		/// time 1 with x 0 is 5 away from the blend of x 0 at time 0 and x 10 at time 2.
+		/// </summary>
+		public float DistanceFromBlend(RecordedPointerPosition a, RecordedPointerPosition b)
+		{
+			return UnityEngine.Vector2.Distance(Lerp(a, b, time), position);
+		}
+		
+		/// <summary>
 		/// Orders the two samples by time and returns the linear blend at time t. A t outside their
 		/// range only logs an error and extrapolates. Samples at times 0 and 2 with x 0 and 10 give
 		/// x 5 at t 1.
@@ -63,8 +75,25 @@
 		/// </summary>
 		[XmlAttribute("evt")] public int afterEvent = -1;
 
+		/// <summary>
+		/// Largest distance, in pointer units, by which a replay may miss a position that was
+		/// observed while recording.
+		/// </summary>
+		private const float replayTolerance = 0.25f;
+
+		/// <summary>
+		/// The samples in order of time. While recording, the last entry is the newest observation
+		/// and may still be replaced by a later one. All entries before it are final.
+		/// </summary>
 		[XmlArray("pos"), XmlArrayItem("p")]
 		[UnityEngine.SerializeField] public List<RecordedPointerPosition> pointerPositions = new List<RecordedPointerPosition>();
+
+		/// <summary>
+		/// Observations dropped between the last two entries of pointerPositions. They are needed
+		/// only while recording, to check that a longer segment still passes close to all of them.
+		/// </summary>
+		[System.NonSerialized]
+		private List<RecordedPointerPosition> skippedPositions = new List<RecordedPointerPosition>();
 
 		public RecordedPointerEvent ()
 		{
@@ -76,9 +105,14 @@
 			relativeStartTime = relTime;
 			absoluteStartTime = absTime;
 			// The first sample sits at relative time 0, so length is the time of the last sample.
+			// It is the press position and is never replaced by later samples.
 			pointerPositions.Add(new RecordedPointerPosition(0, pos.x, pos.y));
 		}
 
+		/// <summary>
+		/// Time of the last sample. While recording, this is the time of the newest observation,
+		/// even if the pointer has not moved.
+		/// </summary>
 		public float length
 		{
 			get
@@ -92,7 +126,7 @@
 
 		/// <summary>
 		/// True only with at least two samples. A gesture with just its starting sample is not
-		/// valid.
+		/// valid. Holding still counts: any observation later than the start makes it valid.
 		/// </summary>
 		public bool valid
 		{
@@ -110,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The release position, or the newest observed position while still recording.
+		/// </summary>
 		public UnityEngine.Vector2 endPosition
 		{
 			get
@@ -121,7 +158,8 @@
 		/// <summary>
 		/// A time of 0 or less reports a press at the start. A time at or past length reports a
 		/// release at the end. Any time between gives a drag position with neither flag set. If no
-		/// segment brackets the time, the position falls back to zero.
+		/// segment brackets the time, the position falls back to zero. At the time of an
+		/// observation dropped by RecordPointer, the result is within replayTolerance of it.
 		/// </summary>
 		public void InterpolateAtTime (float timeSinceStart, out UnityEngine.Vector2 position, out bool isDown, out bool isUp)
 		{
@@ -154,31 +192,69 @@
 		}
 
 		/// <summary>
-		/// Adds a sample only when time has advanced and the pointer has moved more than 0.25
-		/// units, which thins the recording. At least one sample must already exist.
+		/// Takes in an observed position, provided time has advanced. Earlier observations that the
+		/// replay reproduces within replayTolerance are dropped, which thins the recording. At least
+		/// one sample must already exist.
 		/// </summary>
 		public void RecordPointer(float time, UnityEngine.Vector3 position)
 		{
-			float relTime = time - absoluteStartTime;
+			AddObservation(time - absoluteStartTime, position);
+		}
+
+		/// <summary>
+		/// Stores the release point as the last sample, even without movement, provided time has
+		/// advanced. The observations kept for thinning are no longer needed afterwards.
+		/// </summary>
+		public void EndRecording(float time, UnityEngine.Vector3 position)
+		{
+			AddObservation(time - absoluteStartTime, position);
+			skippedPositions.Clear();
+		}
+
+		/// <summary>
+		/// Makes the observation the last sample. The previous last sample is either replaced by it
+		/// or becomes final, depending on whether the replay can do without it.
+		/// </summary>
+		private void AddObservation(float relTime, UnityEngine.Vector3 position)
+		{
 			RecordedPointerPosition last = pointerPositions[pointerPositions.Count - 1];
-			if (relTime > last.time && UnityEngine.Vector2.Distance(position, last.position) > 0.25f)
-			{
-				pointerPositions.Add(new RecordedPointerPosition(relTime, position.x, position.y));
-			}
-		}
-
-		/// <summary>
-		/// Unlike RecordPointer, this skips the distance check, so the release point is kept even
-		/// without movement, provided time has advanced.
-		/// </summary>
-		public void EndRecording(float time, UnityEngine.Vector3 position)
-		{
-			float relTime = time - absoluteStartTime;
+			if (relTime <= last.time)
+				return;
+
+			RecordedPointerPosition observed = new RecordedPointerPosition(relTime, position.x, position.y);
+			if (CanReplaceLast(observed))
+			{
+				skippedPositions.Add(last);
+				pointerPositions[pointerPositions.Count - 1] = observed;
+			}
+			else
+			{
+				skippedPositions.Clear();
+				pointerPositions.Add(observed);
+			}
+		}
+
+		/// <summary>
+		/// True if a segment from the last final sample straight to the observed one passes within
+		/// replayTolerance of the current last sample and of everything skipped before it.
+		/// </summary>
+		private bool CanReplaceLast(RecordedPointerPosition observed)
+		{
+			// The starting sample has nothing before it to blend from and always stays.
+			if (pointerPositions.Count < 2)
+				return false;
+
+			RecordedPointerPosition anchor = pointerPositions[pointerPositions.Count - 2];
 			RecordedPointerPosition last = pointerPositions[pointerPositions.Count - 1];
-			if (relTime > last.time)
-			{
-				pointerPositions.Add(new RecordedPointerPosition(relTime, position.x, position.y));
-			}
+			if (last.DistanceFromBlend(anchor, observed) > replayTolerance)
+				return false;
+
+			for (int i = 0; i < skippedPositions.Count; i++)
+			{
+				if (skippedPositions[i].DistanceFromBlend(anchor, observed) > replayTolerance)
+					return false;
+			}
+			return true;
 		}
 	}
 }
